The sticker list comes out in whatever order the owned-sticker dictionary enumerates its entries. Locked stickers can sit between unlocked ones, and the order after a draw need not match the order before it. This makes it hard for a player to find the stickers they can actually use or upgrade. The list should always show the highest-level stickers first, then the lower levels, then the locked ones. Ties should fall back to the sticker id, so the same data always gives the same order. Which entries are shown and the owned count must not change.

Today OnUpdateItems clears the view and then walks sp.Stickers. For each owned entry it walks cp.Cfg.Sticker.list, and it calls View.ShowItem the moment stickerId matches a config id. The order on screen is therefore the enumeration order of the proxy's dictionary. In practice that is usually insertion order, but nothing guarantees it, and it has nothing to do with level or id. Because the mediator calls OnUpdateItems again after every draw response, a player sees the list rebuilt in that same arbitrary order. Stickers at level 0 stay mixed in with the ones that matter.

The fix belongs in the mediator, because only the mediator holds both halves of the join. It decides which info/config pairs exist, so it is the right place to decide their order. The view takes one pair per ShowItem call and probably just appends, so it has no chance to sort. I will keep the nested matching loop exactly as it is, with the same condition and the same rule that an entry with no config entry is skipped. The only difference is that matches go into a local list of KeyValuePair<StickerInfoVo, StickerCfgVo> instead of straight to the view. After the loop I sort that list and then call View.ShowItem for each pair in order.

One alternative is to sort sp.Stickers itself before the join. That would sort owned entries that may never be shown, and it would still leave the match loop deciding the emit order. Sorting the matched pairs is simpler and sorts only what reaches the screen. Another option is to rewrite the join as a lookup from id to config. That would change performance characteristics the task does not ask about, so I leave the nested loop alone.

The ordering comes from a static comparison, CompareItems. It sorts by level descending and falls back to stickerId ascending. Level is already compared numerically against 0 in this method, so CompareTo on it is safe. stickerId is compared with == against the config id, so it has a natural CompareTo of its own, and I rely only on that. I do not need a separate "owned first" test. As long as levels are not negative, a level-descending order already puts every level above 0 ahead of every level 0. List.Sort is not stable, which is why the id tie-break matters. Without it, two stickers at the same level could swap places between refreshes. With it, the order is fully determined unless two owned entries share a stickerId, which should not happen.

The meNum counting stays inside the outer loop, untouched, so SetMeQuantity receives the same numbers. Take three owned entries and five config entries: A with id 3 at level 0, B with id 1 at level 2, C with id 2 at level 1. Today the items appear in dictionary order, most likely A, B, C, and SetMeQuantity(2, 5) is called. After the change the items appear as B, C, A, and SetMeQuantity(2, 5) is still called. Now take two entries at level 1 with ids 7 and 4. Today their order depends on the dictionary. After the change 4 always comes before 7.

Edge cases are mostly covered by the existing structure. With no owned entries the list is empty, Sort does nothing, and SetMeQuantity gets 0. If a config list somehow held two entries with the same id, both pairs would still be shown, as today. They compare equal, so their relative order is unspecified, but that case already shows a duplicate item. ClearItems still runs before any ShowItem, so repeated refreshes after draws do not duplicate items.

Two comments must change because they describe the list. The header comment describes the list as rebuilt from StickerProxy joined with the configuration, and it should now mention the order. The OnUpdateItems doc comment describes "one item per match", which stays true, but it should say how the matches are ordered.

A test would populate the proxy with entries at mixed levels and ids and record the order of ShowItem calls. It would check level-descending order with id as the tie-break, check that level-0 entries come last, and check that the SetMeQuantity arguments are the same as before.

@@ -1,6 +1,7 @@
 /*
  * Drives the sticker screen through notifications. It fills in currencies and draw costs, rebuilds
- * the sticker list from StickerProxy joined with the configuration, and passes draw and equip
+ * the sticker list from StickerProxy joined with the configuration (highest level first, then by
+ * sticker id, so locked stickers come last), and passes draw and equip
  * requests on to StickerProxy. When a draw response arrives, it plays the draw effect, tells the
  * draw popup to re-enable its buttons, shows the first reward, refreshes the currencies and the
  * list, and plays a sound. The equip response only shows a tip.
@@ -122,6 +123,8 @@
     /// Joins each owned entry to its config by matching stickerId against id, and shows one item
     /// per match, so an entry with no config entry is not shown. The count uses level above 0:
     /// entries at levels 0, 2 and 1 with five config entries give SetMeQuantity(2, 5).
+    /// Matched items are shown by level descending, ties broken by stickerId ascending, so the
+    /// order no longer depends on how the owned dictionary enumerates.
     /// </summary>
     void OnUpdateItems()
     {
@@ -135,6 +138,7 @@
         // Clearing first lets this run again after every draw without duplicating items.
         View.ClearItems();
         int meNum = 0;
+        List<KeyValuePair<StickerInfoVo, StickerCfgVo>> shown = new List<KeyValuePair<StickerInfoVo, StickerCfgVo>>();
         foreach (KeyValuePair<string, StickerInfoVo> kv in sp.Stickers)
         {
             foreach (KeyValuePair<string, StickerCfgVo> kV in cp.Cfg.Sticker.list)
@@ -142,13 +146,29 @@
                 if (kv.Value.stickerId == kV.Value.id)
                 {
                     var cfg = kV.Value;
-                    View.ShowItem(kv.Value, cfg);
+                    shown.Add(new KeyValuePair<StickerInfoVo, StickerCfgVo>(kv.Value, cfg));
                 }
             }
             if (kv.Value.level > 0)
                 meNum += 1;
         }
+        shown.Sort(CompareItems);
+        foreach (KeyValuePair<StickerInfoVo, StickerCfgVo> item in shown)
+        {
+            View.ShowItem(item.Key, item.Value);
+        }
         View.SetMeQuantity(meNum, cp.Cfg.Sticker.list.Count);
+    }
+
+    /// <summary>
+    /// 表情排序：等级高的在前，等级相同按 stickerId 升序
+    /// </summary>
+    static int CompareItems(KeyValuePair<StickerInfoVo, StickerCfgVo> a, KeyValuePair<StickerInfoVo, StickerCfgVo> b)
+    {
+        int byLevel = b.Key.level.CompareTo(a.Key.level);
+        if (byLevel != 0)
+            return byLevel;
+        return a.Key.stickerId.CompareTo(b.Key.stickerId);
     }
 
     void OnSendDraw(StickerDrawType type)
